When more players lock onto the local machine than there are arrows, the arrows that are shown depend on who was already shown and on dictionary enumeration order. A player who closes in fast gets no warning until one of the others drops its lock. The nearest threats are the ones a pilot most needs to see. Add an opt-in setting, chosen when the arrows are set up, that fills the limited slots with the nearest locking players. Arrows on farther players are then given up for closer ones. The existing setup call must keep today's behaviour.

Today ApplyLockOnEffectFromPlayer calls RemoveOldEffects first. That disables arrows for ids that are no longer keys of targetingPlayers. If m_lockedOnArrows.Count equals m_maxArrows after that, the method returns. Otherwise it walks targetingPlayers.Keys and adds an arrow for each new id while the count is below m_maxArrows. Only leaving the dictionary frees a slot. Which new ids fill free slots depends on enumeration order. Distance plays no part anywhere.

The existing comment gives the case exactly: max 2, arrows for A and B, new keys A, B and C. Nothing is removed, the count is 2, and C gets no arrow, even if C is right on top of the local machine. That is the gap. The presenter already has everything it needs to fix it. It can reach the local rigidbody the same way CreateLiveArrow parents the arrow: TargetIds.CalculateSoldierId with LocalPlayerIds.GetLocalTargetId, then Rigidbodies.GetRigidbody. It can reach any locking player's rigidbody the same way CreateLiveArrow fills m_rbs.

I make this opt-in through a new optional parameter on SetupArrows, preferClosest, defaulting to false. The one setup call passes just the arrow and MaximumLockWarnings, so it still compiles and keeps the current enumeration-order behaviour. A new value is stored in m_preferClosest. SetupArrows also allocates the working collections m_closestPlayers, m_candidates and m_sqrDistances. That keeps them next to m_playerIDs, which is allocated there for the same per-call reuse.

The cleanest way in is to narrow the input rather than change the add and remove logic. When the option is on and targetingPlayers.Count is greater than m_maxArrows, a new SelectClosestPlayers builds a reused Dictionary<int, int> holding only the nearest m_maxArrows ids. ApplyLockOnEffectFromPlayer then carries on with that subset in place of the argument. RemoveOldEffects treats arrows on players outside the subset as stale. It disables them and prunes m_rbs, so the invariant that OrientEffects never misses an m_rbs key still holds. The loop then adds arrows for subset members that lack one. The subset never has more than m_maxArrows keys, so no key in it is skipped. I considered patching the add loop to evict the farthest existing arrow instead. That would duplicate the disable and prune steps from RemoveOldEffects and risk leaving m_rbs out of step. Reusing RemoveOldEffects avoids both.

SelectClosestPlayers reads the local rigidbody's worldCenterOfMass once. It stores the squared distance to each locking player's worldCenterOfMass in m_sqrDistances, collects the ids in m_candidates, and sorts them. Squared distance keeps the order of true distance without a square root. The Comparison<int> used for sorting is built once in the constructor and held in a readonly field, so sorting does not allocate a delegate each call. When two distances are equal, it falls back to comparing ids. List.Sort is not stable, and without that tie-break two equidistant players could swap arrows between calls.

Worked example with max 2. Arrows exist for A at 300 units and B at 50, and the new keys are A, B and C, with C at 20. Under the present lines nothing is removed and the early return fires, so A and B stay lit. With the option on, the squared distances are 90000, 2500 and 400. The sorted order is C, B, A, so the subset is {C, B}. RemoveOldEffects drops A, the count becomes 1, and C receives an arrow. The result is B and C. Second example: keys A and B only, with max 2. The count is not above the limit, so the new branch is skipped and the behaviour is identical to today's.

For edge cases, m_maxArrows of 0 with the option on builds an empty subset, and every arrow is removed. Today the early return after RemoveOldEffects leaves the same empty state. The subset is only built when the count exceeds the limit, so indexing m_candidates up to m_maxArrows stays in range. A locking player without a registered rigidbody would fail in SelectClosestPlayers just as it already fails in CreateLiveArrow, so I add no new guard. I also leave the constructor's capacity arguments off the new dictionaries. That way a bad limit fails only where it already would, in the FasterList.

The returned dictionary is a field that is overwritten on the next call. That is safe because ApplyLockOnEffectFromPlayer only uses it within that call. I copy the values across from targetingPlayers. The doc comment still holds, because nothing downstream reads them.

Comments have to follow the change. The file header gains a sentence about the opt-in preference. The example comment in ApplyLockOnEffectFromPlayer now says it describes the behaviour without the preference. The loop comment about remaining keys getting none in enumeration order also notes that the selected subset never exceeds the limit. A new comment above the branch says what the narrowing does.

A test should pin down several things. With the option off, the A, B, C case still leaves A and B. With it on, the same case ends with B and C, A's arrow is disabled and m_rbs loses A's key. Two equidistant players pick the lower id consistently. Counts at or below the limit behave exactly as before.

@@ -5,6 +5,8 @@
  * dictionary keys, disables arrows for ids that are gone, then adds arrows for new ids while slots
  * remain. Arrows are parented to the local player's rigidbody, and every tick they turn toward the
  * locking player's rigidbody, cached in m_rbs under the same key as the arrow.
+ * When SetupArrows is given preferClosest and more players lock on than there are arrows, only
+ * the nearest players keep or receive arrows; arrows on farther players are given up for them.
  */
 using Svelto.DataStructures;
 using Svelto.IoC;
@@ -24,6 +26,12 @@
             // The factory reads m_lockOnArrow only when invoked, so it works only after
             // SetupArrows has stored the prefab.
             m_createParentedEffect = () => PoolService.AddRecycleOnDisableForGameObject(m_lockOnArrow, true, true);
+            // Ties are broken by id so equidistant players do not swap arrows between calls.
+            m_compareByDistance    = (a, b) =>
+            {
+                int result = m_sqrDistances[a].CompareTo(m_sqrDistances[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            };
         }
 
         #region Dependencies
@@ -60,11 +68,15 @@
         }
 
         #region Lock On Arrow Initialization
-        internal void SetupArrows(GameObject arrow, int maxArrows)
-        {
-            m_lockOnArrow  = arrow;
-            m_maxArrows    = maxArrows;
-            m_playerIDs    = new FasterList<int>(m_maxArrows);
+        internal void SetupArrows(GameObject arrow, int maxArrows, bool preferClosest = false)
+        {
+            m_lockOnArrow    = arrow;
+            m_maxArrows      = maxArrows;
+            m_preferClosest  = preferClosest;
+            m_playerIDs      = new FasterList<int>(m_maxArrows);
+            m_closestPlayers = new Dictionary<int, int>();
+            m_candidates     = new List<int>();
+            m_sqrDistances   = new Dictionary<int, float>();
             CreateEffects();
         }
 
@@ -73,17 +85,23 @@
         /// </summary>
         public void ApplyLockOnEffectFromPlayer(Dictionary<int, int> targetingPlayers)
         {
+            // With preferClosest and more players than arrows, only the nearest m_maxArrows players
+            // are kept, so arrows on farther players are removed below as stale.
+            if(m_preferClosest && targetingPlayers.Count > m_maxArrows)
+                targetingPlayers = SelectClosestPlayers(targetingPlayers);
+
             RemoveOldEffects(targetingPlayers);
-            // Stale arrows are removed first so their slots can be reused. Example: max 2, arrows
-            // for A and B, new keys A, B, C: nothing is removed, the count equals 2, and C gets no
-            // arrow.
+            // Stale arrows are removed first so their slots can be reused. Example without
+            // preferClosest: max 2, arrows for A and B, new keys A, B, C: nothing is removed, the
+            // count equals 2, and C gets no arrow.
             if(m_lockedOnArrows.Count == m_maxArrows)
                 return;
 
             foreach(var player in targetingPlayers.Keys)
             {
                 // Players already shown keep their arrow; once the limit is hit, remaining new
-                // keys get none, in dictionary enumeration order.
+                // keys get none, in dictionary enumeration order. A set chosen by preferClosest never
+                // exceeds the limit, so none of its keys is skipped.
                 if(!m_lockedOnArrows.ContainsKey(player) && m_lockedOnArrows.Count < m_maxArrows)
                     m_lockedOnArrows[player] = CreateLiveArrow(player);
             }
@@ -113,6 +131,34 @@
                 // up an m_rbs key that is missing.
                 m_rbs.Remove(player);
             }
+        }
+
+        /// <summary>
+        /// Returns the m_maxArrows targeting players nearest to the local machine, measured between
+        /// rigidbody centres of mass. The returned dictionary is reused by the next call.
+        /// </summary>
+        private Dictionary<int, int> SelectClosestPlayers(Dictionary<int, int> targetingPlayers)
+        {
+            var     targetingType = TargetType.Player;
+            int     localIndex    = TargetIds.CalculateSoldierId(targetingType, LocalPlayerIds.GetLocalTargetId());
+            Vector3 localPos      = Rigidbodies.GetRigidbody(targetingType, localIndex).worldCenterOfMass;
+
+            m_sqrDistances.Clear();
+            m_candidates.Clear();
+            foreach(var player in targetingPlayers.Keys)
+            {
+                int     playerIndex = TargetIds.CalculateSoldierId(targetingType, player);
+                Vector3 playerPos   = Rigidbodies.GetRigidbody(targetingType, playerIndex).worldCenterOfMass;
+                m_sqrDistances[player] = (playerPos - localPos).sqrMagnitude;
+                m_candidates.Add(player);
+            }
+            m_candidates.Sort(m_compareByDistance);
+
+            m_closestPlayers.Clear();
+            for(int i = 0; i < m_maxArrows; ++i)
+                m_closestPlayers[m_candidates[i]] = targetingPlayers[m_candidates[i]];
+
+            return m_closestPlayers;
         }
 
         private void CreateEffects()
@@ -167,6 +213,11 @@
         }
 
         private readonly Func<GameObject> m_createParentedEffect;
+        private readonly Comparison<int> m_compareByDistance;
+        private bool m_preferClosest;
+        private Dictionary<int, int> m_closestPlayers;
+        private List<int> m_candidates;
+        private Dictionary<int, float> m_sqrDistances;
         private float m_threshHold = 0.9f;
         private Dictionary<int, GameObject> m_lockedOnArrows;
         private Dictionary<int, Rigidbody> m_rbs;
